The bomb tests do not check the rule they describe, which is that planting needs one unbroken hold. The Level7 test says a release after 1 s loses the progress. Its proof is that four idle seconds bring no win, but a bar that kept its fill would pass that check too. The later 4.2 s hold would then still win. Level9 and Level15 never release before planting at all. Tighten these tests so that a fill kept across a release, or a bomb planted by a short released hold, makes them fail.

Level7BombPlantedInTimeWins presses the bomb button, runs 1 s and releases. It then runs 4 s and asserts that wonUI is still hidden. The comment says this shows the progress is lost. It does not. Nothing is held during those 4 s, so a script that kept the bar at its 1 s value would also show no win. The second hold asserts that fillAmount is 0 at the moment of BombDownClick, then runs 4.2 s and expects a win. A script that zeroes the display on press but keeps adding to a hidden accumulated hold time would pass as well, and so would one that reads the old fill back a frame later. Either way the test would win at 4.2 s, or even earlier, and nothing would catch it.

The weakness is that no assertion compares the fill after the second hold with the fill after the first. The simplest sharp check is to record BombBar.fillAmount after the first 1 s hold and assert it is above 0. That proves the bar fills at all, so a later equality is not trivially 0 == 0. After 1 s of the second hold, the fill must match that recorded value, not twice it. I compare with a precision of 2 decimal places. Host.Run steps the same way both times, but float accumulation should not make the test brittle. I split the second hold into 1 s plus 3.2 s, which keeps the unbroken total at 4.2 s. So the win, the hidden bomb button and the overall run length of 9.2 s under the 90 s bomb timer all stay as they are.

I considered running the second hold for some time just under the plant threshold and asserting no win. But the tests only show that 4.2 s wins, not where the threshold lies. Choosing a number like 3.5 s would rest on a guess. Comparing against the measured 1 s fill needs no knowledge of the fill rate or the threshold. It only assumes the rate is the same on both holds.

As an example, suppose a correct script fills at about 0.25 per second. The first hold records roughly 0.25, the second hold shows 0 on press and about 0.25 after 1 s, and the assertion holds. Now suppose a faulty script keeps the first hold's progress. It shows about 0.5 after the second 1 s, and the new assertion fails there, where today the test would go on to report a win.

Level9TreasureThenBombStartsTheTimer plants with a single 4.2 s hold and never releases early. So a Level9 that planted on any press would pass the test. Before the real plant I add a 1 s hold, a release and 4 idle seconds. Then I assert that Bomb is not active, startTimer is false and the Timer object is hidden. The test already reads those members after planting, so they exist. The later assertions show the bomb and timer becoming visible, which suggests they start hidden. That is probably true of the scene setup. The timer starts only at the plant, so the extra 5 s before it do not shift the 89.5 s, 90.1 s and 93.2 s brackets that are measured after release.

Level15BombGoesOffFifteenSecondsAfterPlanting has the same gap. I add the same released 1 s hold right after TreasureClick has shown the bomb button. It asserts the bomb and timer stay hidden, then continues with the fresh 4.2 s hold. I leave out startTimer because the Level15 test never reads it. I check only Bomb and Timer, which it already uses. The 15 s countdown brackets again start from release after planting, so they are unaffected.

Comments change with the checks. The Level7 comment no longer claims the idle 4 s prove the loss of progress. It now says the second hold's fill after 1 s matches the first. Level9 and Level15 get a sentence on the released short hold. No assertion is removed or loosened. Every existing check still runs on the same objects at the same simulated times relative to the plant.

@@ -126,21 +126,27 @@
         // The bomb timer counts down from 90 s: as the timeout test shows, it reaches "0" between
         // 89.9 s and 90.1 s.
         Assert.StartsWith("01 : 29 : ", level.Timer.text);
-        // Holding shows the bar; releasing after 1 s hides it, and the progress is lost, since 4
-        // more seconds bring no win.
+        // Holding shows the bar and fills it; releasing after 1 s hides it, and 4 more seconds
+        // without a hold bring no win.
         level.BombDownClick();
         Assert.True(level.BombBarObject.activeSelf);
         Host.Run(1f);
+        float heldOneSecond = level.BombBar.fillAmount;
+        Assert.True(heldOneSecond > 0f);
         level.BombUpClick();
         Assert.False(level.BombBarObject.activeSelf);
         Host.Run(4f);
         Assert.False(level.wonUI.activeSelf);
 
-        // A new hold restarts the fill at 0, and an unbroken 4.2 s hold wins and hides the bomb
-        // button.
+        // A new hold restarts the fill at 0, so the progress is lost: after 1 s the bar holds only
+        // what the first second gave, not twice that, and there is no win yet. Completing an
+        // unbroken 4.2 s hold wins and hides the bomb button.
         level.BombDownClick();
         Assert.Equal(0f, level.BombBar.fillAmount);
-        Host.Run(4.2f);
+        Host.Run(1f);
+        Assert.Equal(heldOneSecond, level.BombBar.fillAmount, 2);
+        Assert.False(level.wonUI.activeSelf);
+        Host.Run(3.2f);
         Assert.True(level.wonUI.activeSelf);
         Assert.False(level.BombBtn.activeSelf);
     }
@@ -179,8 +185,18 @@
         level.TreasureClick();
         Assert.False(level.BombBtn.activeSelf);
 
-        // A 4.2 s hold plants the bomb and starts the timer. After release, shaking begins between
-        // 89.5 s and 90.1 s, and the loss is shown by 93.2 s.
+        // A 1 s hold that is released plants nothing: 4 more seconds leave the bomb hidden and the
+        // timer stopped and hidden.
+        level.BombDownClick();
+        Host.Run(1f);
+        level.BombUpClick();
+        Host.Run(4f);
+        Assert.False(level.Bomb.activeSelf);
+        Assert.False(level.startTimer);
+        Assert.False(level.Timer.gameObject.activeSelf);
+
+        // A fresh, unbroken 4.2 s hold plants the bomb and starts the timer. After release,
+        // shaking begins between 89.5 s and 90.1 s, and the loss is shown by 93.2 s.
         level.BombDownClick();
         Host.Run(4.2f);
         Assert.True(level.Bomb.activeSelf);
@@ -201,10 +217,17 @@
     {
         // Level15's countdown is 15 s: no shake at 14.5 s, and by 15.1 s the shake starts and
         // destory1, destory2 and Timer are destroyed. The bomb itself is destroyed by 16.2 s, with
-        // no loss panel.
+        // no loss panel. As in Level9, a released 1 s hold plants nothing; only an unbroken 4.2 s
+        // hold does.
         Level15 level = Scene.Mission<Level15>();
         level.TreasureClick();
         Assert.True(level.BombBtn.activeSelf);
+        level.BombDownClick();
+        Host.Run(1f);
+        level.BombUpClick();
+        Host.Run(4f);
+        Assert.False(level.Bomb.activeSelf);
+        Assert.False(level.Timer.gameObject.activeSelf);
         level.BombDownClick();
         Host.Run(4.2f);
         Assert.True(level.Bomb.activeSelf);
